CharacterManager remembers every character and speech bubble it has ever made. When one is destroyed while in use, as happens when the scene it stands in goes away, its record stays for the rest of the session, so a long run of lobbies and matches keeps piling up dead objects. Characters and bubbles should follow one and the same bookkeeping, and those destroyed in use should be forgotten by the time the next of their kind is made. What callers get when they fetch, hand back or ask about a character or bubble must stay as it is.

CharacterManager keeps its books in five separate collections. For characters there is a dictionary of stacks by character id, a dictionary from MPlayer to that id, and a set of the ones that have been handed back. For bubbles there is a dictionary of stacks by prefab id and a dictionary from MBubble to that id, with no set. Both kinds go through the same life: made, in use, handed back, handed out again. But that life is written out twice, in two slightly different ways.

The real fault is in the two dictionaries that map an object to its id. An entry goes in when the prefab is instantiated, at `_characterIds[player] = characterId` and `_bubblePrefabIds[bubble] = prefabId`, and none of the code that uses these maps ever takes one out. For an object that is handed back this is right, since the id is needed again on the next round. For an object that is destroyed while in use it is wrong, because nothing will ever ask for that id again.

Being destroyed while in use is an ordinary event. A fetched character comes out with `SetParent(null, false)`, so it lives in whatever scene it is placed in, and unless a caller hands it back before that scene unloads, it goes with it. A later push cannot clean up either: Unity's `==` makes a destroyed object compare equal to null, so PushCharacter and PushBubble return at their first check.

What is left behind is more than an integer. The key is the managed side of a destroyed component, along with whatever its fields still refer to. As the manager is a singleton, those objects stay reachable for the whole session. They probably also keep some assets from being unloaded, though that depends on what MPlayer and MBubble hold, which would need checking.

Take character 7, made for a stand, destroyed with its scene, and then made afresh for the next scene, ten times over. Under the present lines `_characterIds` ends with ten entries, nine of them for objects that no longer exist. With the sweep I have in mind, each new character first clears out the dead ones that were in use, so after the tenth there is one entry, for the living character.

I could patch this by adding a cleanup loop beside each of the two dictionaries. That would add a third piece of duplicated logic to code that already has two, and the two kinds would still differ in how they know that something is waiting. I prefer one small nested generic class, `Pool<T>`, that owns the ids, the stacks and the waiting set for one kind. The manager then holds one for MPlayer and one for MBubble. The static Pop and Push helpers are already generic over the same idea, so this is where the code is heading anyway, and their bodies move into it almost unchanged.

When to sweep is the next choice. Doing it on every fetch or push would cost a walk over all known objects at moments that are otherwise cheap. Doing it on scene changes would tie the manager to scene events it does not listen to here. Registering a newly made object is the only moment when the records grow, and instantiating a prefab costs far more than a walk over a short dictionary. So the sweep belongs in `Register`, just before the new entry goes in. Dead entries may linger until the next object of that kind is made, but they can no longer pile up.

The sweep must not touch objects that are merely waiting. Living ones are safe because they do not compare equal to null. The subtle case is a character that was handed back and then destroyed by someone while it waited. At present it stays in `_pushedCharacters`, even after Pop has met it on the stack and thrown it away, so IsPushedCharacter keeps answering true for it. StoryResultPresenter branches on exactly that question for its own player, and I do not want it to start getting false for a dead object.

So the sweep forgets only objects that are destroyed and not in the waiting set, and `Take` removes an object from that set only when it actually hands it out. A few records can still outlast their objects that way, but waiting objects sit under a holder that outlives the scenes, so this should be rare. I accept that in return for leaving the answer alone.

Finding dead keys needs some care about equality. The `item == null` test uses Unity's operator because T is constrained to Component, just as the present Pop relies on `item != null`. The dictionary and the set, in contrast, go by Equals and the hash code, which for a Unity object rest on its instance id and still work after destruction. A destroyed key can therefore still be looked up and removed. I gather the dead keys into a list first, because removing from a dictionary while walking its keys is not safe.

Bubbles gain the waiting set that characters already have. Today PushBubble finds a repeated push by scanning the stack with `pool.Contains(bubble)`, and it does so after moving the bubble under the holder. I keep that order, so a second push of a waiting bubble still puts it back under the holder and then does nothing more. `PutBack` does the check itself, through the return value of adding to the set.

For characters the early return stays in PushCharacter, ahead of UIClear, so a character that is already waiting is not cleared or moved a second time. LadderResultPresenter hands its player back through this same method. An object that was not made here is still destroyed, both for characters and for bubbles; only the question changes, from TryGetValue with an id nobody else needs to a plain `IsKnown`.

The order in which objects come back is unchanged as well. If two characters with id 7 are pushed, first A and then B, the next fetch for 7 gives B and the one after that gives A, under the present lines and the new ones alike, since each id still has its own stack. When no stack exists for an id, or it holds only destroyed objects, `Take` returns null and the caller makes a new one as before.

A test should pin down several things. After making a character, destroying it in use and making another, only the living one is on record. A character waiting while others are made is still handed out, and IsPushedCharacter is true for it before that and false after. A bubble pushed twice is handed out once, and the next fetch makes a different one. Last, a character destroyed while waiting is skipped on fetch but still answers true, since that is the case a later tidy-up is most likely to break.

@@ -10,16 +10,15 @@
 /// Makes the characters (MPlayer, "MPrefab/Character/{id}" through ObjectManager) with their body
 /// and head parts, and the speech bubbles (MBubble, the prefab of the bubble item), for the lobby
 /// stands, the result screens and the match. Those handed back with PushCharacter and PushBubble
-/// wait, hidden under an inactive holder that outlives the scenes, to be handed out again.
+/// wait, hidden under an inactive holder that outlives the scenes, to be handed out again. Those
+/// destroyed while in use, as with their scene, are forgotten when the next of their kind is made.
 /// </summary>
 public class CharacterManager : Singleton<CharacterManager>
 {
-    readonly Dictionary<int, Stack<MPlayer>> _characterPool = new Dictionary<int, Stack<MPlayer>>();
-    readonly Dictionary<MPlayer, int> _characterIds = new Dictionary<MPlayer, int>();
-    readonly HashSet<MPlayer> _pushedCharacters = new HashSet<MPlayer>();
-
-    readonly Dictionary<int, Stack<MBubble>> _bubblePool = new Dictionary<int, Stack<MBubble>>();
-    readonly Dictionary<MBubble, int> _bubblePrefabIds = new Dictionary<MBubble, int>();
+    // By character id.
+    readonly Pool<MPlayer> _characters = new Pool<MPlayer>();
+    // By prefab id, which several bubble items may share.
+    readonly Pool<MBubble> _bubbles = new Pool<MBubble>();
 
     Transform _holder;
     Transform Holder
@@ -43,10 +42,9 @@
     /// </summary>
     public IEnumerator GetCharacterCoroutine(int characterId, int bodyItemId, int headItemId, Action<MPlayer> onLoaded, Action<Exception> onError)
     {
-        MPlayer player = Pop(_characterPool, characterId);
+        MPlayer player = _characters.Take(characterId);
         if (player != null)
         {
-            _pushedCharacters.Remove(player);
             player.transform.SetParent(null, false);
         }
         else
@@ -59,7 +57,7 @@
                 yield break;
             }
             player.transform.SetParent(null, false);
-            _characterIds[player] = characterId;
+            _characters.Register(player, characterId);
         }
 
         yield return player.SetPartsBody(bodyItemId);
@@ -88,18 +86,17 @@
 
     public bool IsPushedCharacter(MPlayer player)
     {
-        return _pushedCharacters.Contains(player);
+        return _characters.IsWaiting(player);
     }
 
     public void PushCharacter(MPlayer player)
     {
-        if (player == null || _pushedCharacters.Contains(player))
-        {
-            return;
-        }
-
-        int characterId;
-        if (!_characterIds.TryGetValue(player, out characterId))
+        if (player == null || _characters.IsWaiting(player))
+        {
+            return;
+        }
+
+        if (!_characters.IsKnown(player))
         {
             // Not made here: nothing to hand it out as again.
             UnityEngine.Object.Destroy(player.gameObject);
@@ -109,8 +106,7 @@
         // Back from a match or a stand as a character for the next: out of play, standing.
         player.UIClear();
         player.transform.SetParent(Holder, false);
-        Push(_characterPool, characterId, player);
-        _pushedCharacters.Add(player);
+        _characters.PutBack(player);
     }
 
     /// <summary>
@@ -127,13 +123,13 @@
             }
 
             int prefabId = int.Parse(prefabName);
-            MBubble bubble = Pop(_bubblePool, prefabId);
+            MBubble bubble = _bubbles.Take(prefabId);
             if (bubble == null)
             {
                 bubble = ObjectManager.Instance.GetBubble(prefabId);
                 if (bubble != null)
                 {
-                    _bubblePrefabIds[bubble] = prefabId;
+                    _bubbles.Register(bubble, prefabId);
                 }
             }
             if (bubble != null)
@@ -151,46 +147,101 @@
             return;
         }
 
-        int prefabId;
-        if (!_bubblePrefabIds.TryGetValue(bubble, out prefabId))
+        if (!_bubbles.IsKnown(bubble))
         {
             UnityEngine.Object.Destroy(bubble.gameObject);
             return;
         }
 
         bubble.transform.SetParent(Holder, false);
-        Stack<MBubble> pool;
-        if (_bubblePool.TryGetValue(prefabId, out pool) && pool.Contains(bubble))
-        {
-            return;
-        }
-        Push(_bubblePool, prefabId, bubble);
-    }
-
-    static T Pop<T>(Dictionary<int, Stack<T>> pools, int key) where T : Component
-    {
-        Stack<T> pool;
-        if (pools.TryGetValue(key, out pool))
-        {
-            while (pool.Count > 0)
-            {
-                T item = pool.Pop();
-                if (item != null)
+        _bubbles.PutBack(bubble);
+    }
+
+    /// <summary>
+    /// The objects of one kind made here, each under the id it is handed out for. An object is
+    /// either in use or waiting to be handed out again.
+    /// </summary>
+    class Pool<T> where T : Component
+    {
+        readonly Dictionary<T, int> _ids = new Dictionary<T, int>();
+        readonly Dictionary<int, Stack<T>> _waitingById = new Dictionary<int, Stack<T>>();
+        readonly HashSet<T> _waiting = new HashSet<T>();
+
+        /// <summary>
+        /// Takes up a newly made object, which counts as in use.
+        /// </summary>
+        public void Register(T item, int id)
+        {
+            ForgetDestroyed();
+            _ids[item] = id;
+        }
+
+        public bool IsKnown(T item)
+        {
+            return _ids.ContainsKey(item);
+        }
+
+        public bool IsWaiting(T item)
+        {
+            return _waiting.Contains(item);
+        }
+
+        /// <summary>
+        /// The object of the id put back last, now in use, or null when none is waiting.
+        /// </summary>
+        public T Take(int id)
+        {
+            Stack<T> stack;
+            if (_waitingById.TryGetValue(id, out stack))
+            {
+                while (stack.Count > 0)
                 {
-                    return item;
+                    T item = stack.Pop();
+                    // One destroyed while waiting is passed over, but still counts as put back.
+                    if (item != null)
+                    {
+                        _waiting.Remove(item);
+                        return item;
+                    }
                 }
             }
-        }
-        return null;
-    }
-
-    static void Push<T>(Dictionary<int, Stack<T>> pools, int key, T item)
-    {
-        Stack<T> pool;
-        if (!pools.TryGetValue(key, out pool))
-        {
-            pools[key] = pool = new Stack<T>();
-        }
-        pool.Push(item);
+            return null;
+        }
+
+        /// <summary>
+        /// Lets a known object wait under its id; one already waiting stays where it is.
+        /// </summary>
+        public void PutBack(T item)
+        {
+            int id = _ids[item];
+            if (!_waiting.Add(item))
+            {
+                return;
+            }
+
+            Stack<T> stack;
+            if (!_waitingById.TryGetValue(id, out stack))
+            {
+                _waitingById[id] = stack = new Stack<T>();
+            }
+            stack.Push(item);
+        }
+
+        // Objects in use go with their scene without being put back.
+        void ForgetDestroyed()
+        {
+            var destroyed = new List<T>();
+            foreach (T item in _ids.Keys)
+            {
+                if (item == null && !_waiting.Contains(item))
+                {
+                    destroyed.Add(item);
+                }
+            }
+            foreach (T item in destroyed)
+            {
+                _ids.Remove(item);
+            }
+        }
     }
 }
